The message box can only be closed through hideMessageBox, which is probably wired to a close button on the box. On Android, pressing the back button while an error or success message is showing does nothing to the box, so the user has to find and tap the close control. That is not how dialogs on that platform normally behave. The back button (Escape in the editor) should dismiss an open message box. When the box is closed, back should behave exactly as it does today. Scenes that do not want this behaviour should be able to turn it off in the inspector.

Today the controller has an empty Update and one way to close the message box. That way is hideMessageBox, which sets msgboxCanvas.enabled to false. The box is opened by showMessageBox, which the purchase flow uses to report an error or a success after the "remove ads" purchase. Nothing in this class looks at input, so while the box covers the screen the back key has no effect on it. Only an explicit call to hideMessageBox removes it, probably from a button placed on the box.

The need is a platform convention. On Android a modal message is expected to close when back is pressed, and Unity reports the Android back button as KeyCode.Escape. Because the controller owns the canvas reference and the show and hide methods, it is the natural owner of this dismissal as well. Update is already declared and empty, so polling the key there adds no new lifecycle hooks.

I do not want to duplicate the "is it open" test inline, because it has to cope with msgboxCanvas being null. Start fills the field, but only if GameObject.Find succeeds, and showMessageBox retries the lookup. So I plan a small public isMessageBoxVisible that returns true only when msgboxCanvas is not null and is enabled. Update then reads as one clear condition. The check also means the back press is ignored whenever there is no canvas, so hideMessageBox, which dereferences msgboxCanvas without a check, is never reached with a null reference from this new path. Other scripts may also want to ask whether the box is up before acting on back themselves, and a public query lets them do that without touching the canvas field.

I prefer reacting to Escape only while the box is visible over handling it unconditionally. Other screens probably use back for their own purposes, such as leaving the settings or privacy screens driven by the menu script. If this controller swallowed or acted on every Escape, it would change behaviour on screens that have nothing to do with the message box. With the visibility test, the only new effect is when the box is actually enabled.

I also add a public bool closeOnBack, defaulting to true, so a scene can opt out from the inspector. A message that must be acknowledged by a deliberate tap could then keep the old behaviour. A serialized public field matches how the three existing references are exposed, and it needs no new API for callers. The default is true because the point of the change is that the common case should just work. None of the existing calls to showMessageBox, LogScreen or LogEvent change in signature or result.

One edge case is that another script may also react to Escape in the same frame. A menu that goes back a screen on Escape would then both close the box and navigate. I cannot settle that from this class alone. Whether any other script listens for Escape while a purchase message can be up still has to be checked. If one does, it can consult isMessageBoxVisible first. Another edge case is a box shown while Start has not yet run. showMessageBox finds and enables the canvas itself, so isMessageBoxVisible sees the enabled canvas on the next Update and back works there too.

For an example, suppose the purchase fails and showMessageBox is called with the translated "Error" title, so msgboxCanvas.enabled becomes true. The user then presses back. Under the present lines Update does nothing and msgboxCanvas.enabled stays true. Under the new lines closeOnBack is true, isMessageBoxVisible returns true and Input.GetKeyDown(KeyCode.Escape) is true, so hideMessageBox runs and msgboxCanvas.enabled becomes false. Now suppose the box is already hidden and back is pressed. In both versions this class leaves everything untouched, because isMessageBoxVisible returns false. The same holds when closeOnBack has been unticked in the inspector.

The header comment says the class "shows or hides the box on request". That is no longer the whole story, so I extend it to mention that back closes the open box unless the option is turned off. The remaining statements in that comment stay accurate. I also comment the new field and the Update body so the Escape-to-back mapping is explained where it is used.

A test should pin down three things. With the canvas enabled and closeOnBack true, a simulated Escape press disables it. With the canvas disabled, or with closeOnBack false, the press leaves the canvas state unchanged. When msgboxCanvas is null, isMessageBoxVisible returns false and Update does not throw on Escape. The existing show path should still enable the canvas and set both text fields exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Holds the message box canvas and its title and text fields, finding them by object name when
- * they are not set in the inspector, and shows or hides the box on request. Analytics calls only
+ * they are not set in the inspector, and shows or hides the box on request. While the box is open,
+ * the device back button (Escape) closes it unless closeOnBack is turned off. Analytics calls only
  * write to the debug log, and destroying this object destroys the shared ad banner.
  */
 using UnityEngine;
@@ -12,6 +13,9 @@
     public Canvas msgboxCanvas;
     public Text msboxTitle;
     public Text msboxText;
+
+    // When set, the back button (Escape in the editor and on Android) dismisses an open message box.
+    public bool closeOnBack = true;
 
     public void Start()
     {
@@ -28,7 +32,12 @@
 
     public void Update()
     {
-
+        // Android reports its back button as Escape. Only react while the box is actually up so
+        // back keeps its usual meaning on every other screen.
+        if (closeOnBack && isMessageBoxVisible() && Input.GetKeyDown(KeyCode.Escape))
+        {
+            hideMessageBox();
+        }
     }
 
     public void LogScreen(string screen)
@@ -75,6 +84,12 @@
         }
         Debug.Log("********** 3");
     }
+    public bool isMessageBoxVisible()
+    {
+        // The canvas may still be unresolved if neither Start nor showMessageBox could find it.
+        return msgboxCanvas != null && msgboxCanvas.enabled;
+    }
+
     public void hideMessageBox()
     {
         // Relies on the canvas reference having been found by Start or showMessageBox.
